A policy's history endpoint always returns every kind of entry: the creation, the changes and the assignment changes. Someone who only wants to know when a policy was assigned has to fetch and sift the whole mix.

Let callers of getPolicyHistory narrow the result with an optional `event` query parameter that takes the event names the endpoint already reports and may be repeated to ask for several. Leaving it out or blank must give the same history as today. A name that is not a history event should get a 400 that lists the accepted names, not an empty history.

Today GetPolicyHistory has one fixed idea of what a history is. It loads every PolicyProperty of the policy whose Name is ChangePolicy or AssignChange, puts a synthetic CreatePolicy record at the head of policyLogResponses, and then adds an entry per property. The id in the route is the only input the action declares, so a caller cannot ask for one kind of event. The three names are already part of what the endpoint reports, since they go out in the Name of each entry, and that makes them the natural vocabulary for a filter.

Take a policy created on 1 March, changed on 5 March and assigned on 7 March. A request with event=AssignChange gives three entries under the present lines, because nothing in them looks at that parameter. Under the new lines the same request gives only the entry of 7 March. With event=CreatePolicy it gives only the entry of 1 March, and with both names it gives those two and leaves out the change of 5 March.

I read the value from Request.Query inside the action and leave its signature alone. Another action in this controller already documents a groupId query parameter, so an optional query parameter fits how the controller is used. StringValues holds every occurrence of a repeated key, so asking for two kinds needs no separator syntax of my own. The constructor, which takes the context, the mapper and the input control helper, is unaffected, because the list of accepted names is a static field and needs nothing injected.

The default matters most, because existing callers send no event. When no non-empty value arrives I fill the list with all three names, and from there on one path serves both cases: the property query and the creation entry each ask whether their name is in the list. A blank value counts as absent. A page with a drop-down whose "all" choice has an empty value would naturally send event= with nothing after it, and answering that with an error would be unhelpful.

An unknown name is different. If event=AssignChanged simply matched nothing, the caller would get an empty history and could reasonably conclude that the policy was never assigned. A 400 makes the mistake visible. An unknown policy id also returns 400 from this action, so a bare status would leave the two cases indistinguishable. I therefore send a short text with the accepted names, built from the same array that does the checking so the two cannot drift apart. The comparison is exact, which is enough when callers pass back names they received.

The check sits after CheckUserPermission and before the policy is loaded, so a bad name costs no policy lookup. It also means that a request with both a bad name and an unknown id gets the message about the name. That seems right to me, since the name is wrong whichever policy is meant.

In the property query I keep the existing condition on the two names and add the requested list as a further condition. It is tempting to replace the pair with events.Contains(x.Name) alone, but the default list also holds CreatePolicy. If a stored property ever carried that name, the unfiltered history would begin to include it next to the synthetic record, and today it does not. Keeping the pair rules that out. When only CreatePolicy is asked for, the two conditions cannot both hold and the query returns no rows. Contains on a local list of strings is something Entity Framework Core translates, so the filtering stays in the database.

The creation entry never comes from that query, so it needs its own test. I wrap the Add call in a condition on CreatePolicy and leave its contents as they are, including the rule that decides whether the creator's name is shown. The comment above it says that the first entry is the synthetic record, which is no longer always true, so I reword it. The summary at the top of the file gains a few words for the same reason.

Another option is to build the full list and filter policyLogResponses at the end. That is shorter, but it loads properties and their creators only to discard them. Leaving the job to the client is worse: the entries probably go through a paging helper afterwards, so a client would be sifting single pages and any total would count entries it does not want. Narrowing before that step should keep pages and totals in line with the request. It still has to be checked that the helper gives the name event no meaning of its own.

Tests should first pin the unfiltered case: a policy with one property of each kind yields three entries, both without the parameter and with a blank one. Then each name alone yields only its own kind, two repeated names yield both kinds, and the same name given twice yields no duplicates, because the list is only used for membership. An unknown name, alone or beside a valid one, yields 400 with the three names in the text. A last case stores a property named CreatePolicy and checks that it never appears as an entry of its own.

@@ -1,6 +1,7 @@
 /*
  * Serves read-only policy endpoints: policies not yet linked to a given group, the mime and media
- * type names a user may see, a single policy, and a policy's change history. Each action first
+ * type names a user may see, a single policy, and a policy's change history, which the caller can
+ * narrow to chosen event names. Each action first
  * resolves the authenticated user from the shared _context and calls the UserHelper permission
  * helpers before querying. Rows are narrowed by role or by admin status, and rows with no creator
  * stay visible to everyone in the type endpoints. The group list and the history are built in
@@ -21,6 +22,10 @@
 {
     public partial class PoliciesController : Controller
     {
+        // The event names a policy history can contain, and so the values its event filter accepts.
+        // CreatePolicy is built from the policy itself; the others are names of PolicyProperty rows.
+        private static readonly string[] PolicyHistoryEvents = { "CreatePolicy", "ChangePolicy", "AssignChange" };
+
         /// <summary>
         /// Lists the policies the caller can see that have no GroupPolicies row for the groupId
         /// query parameter; for example, a policy linked only to groups A and B is returned for
@@ -211,6 +216,11 @@
             return Ok(policyDto);
         }
 
+        /// <summary>
+        /// Lists the history entries of a policy. The optional event query parameter, which may be
+        /// repeated, keeps only the entries with those names; for example, event=AssignChange
+        /// leaves out the creation entry and every ChangePolicy entry.
+        /// </summary>
         [HttpGet("{id}/getPolicyHistory")]
         public async Task<IActionResult> GetPolicyHistory(Guid id)
         {
@@ -218,6 +228,20 @@
             User user = await this.FindAuthenticatedUserAsync(_context);
 
             UserHelper.CheckUserPermission(_context, user, PageId.Policies, PageId.Policies, null);
+
+            // Blank values are ignored, so "event=" means the same as no event parameter at all.
+            List<string> events = Request.Query["event"].Where((x) => !string.IsNullOrEmpty(x)).ToList();
+
+            if (events.Count == 0)
+            {
+                events.AddRange(PolicyHistoryEvents);
+            }
+
+            // An unknown name is refused, because an empty history would look like a real answer.
+            if (events.Any((x) => !PolicyHistoryEvents.Contains(x)))
+            {
+                return BadRequest("event must be one of: " + string.Join(", ", PolicyHistoryEvents));
+            }
 
             // CreatedByUser is included so the creation entry can show the creator's name. An
             // unknown id returns 400 here, unlike the 404 from GetById.
@@ -235,27 +259,31 @@
                 _context, user, policy.CreatedByUserId, checkAdminResponse, null);
 
             // Only properties named ChangePolicy or AssignChange count as history events, and
-            // their creators are loaded for display.
+            // their creators are loaded for display. The requested events narrow them further.
             List<PolicyProperty> policyProperties = await _context.PolicyProperties.Include(i => i.CreatedByUser)
-                .Where((x) => (x.Name == "ChangePolicy" || x.Name == "AssignChange") && x.PolicyId == id)
+                .Where((x) => (x.Name == "ChangePolicy" || x.Name == "AssignChange") &&
+                    events.Contains(x.Name) && x.PolicyId == id)
                 .ToListAsync();
 
-            // The first entry is a synthetic CreatePolicy record built from the policy itself,
-            // with no Id. Each later entry comes from one history property.
+            // If CreatePolicy is wanted, the first entry is a synthetic record built from the
+            // policy itself, with no Id. Every other entry comes from one history property.
             List<PolicyLogResponseDto> policyLogResponses = new();
 
             //Insert the policy creation options to the result list first
-            policyLogResponses.Add(new PolicyLogResponseDto
-            {
-                UserName =
-                policy.CreatedByUser?.Name != GeneralVariables.DefaultRemoteAdmin ||
-                (user.Name == GeneralVariables.DefaultRemoteAdmin &&
-                policy.CreatedByUser?.Name == GeneralVariables.DefaultRemoteAdmin)
-                ? policy.CreatedByUser?.Name : "",
-                Name = "CreatePolicy",
-                CreatedByUserId = policy.CreatedByUserId,
-                CreationTime = policy.CreationTime
-            });
+            if (events.Contains("CreatePolicy"))
+            {
+                policyLogResponses.Add(new PolicyLogResponseDto
+                {
+                    UserName =
+                    policy.CreatedByUser?.Name != GeneralVariables.DefaultRemoteAdmin ||
+                    (user.Name == GeneralVariables.DefaultRemoteAdmin &&
+                    policy.CreatedByUser?.Name == GeneralVariables.DefaultRemoteAdmin)
+                    ? policy.CreatedByUser?.Name : "",
+                    Name = "CreatePolicy",
+                    CreatedByUserId = policy.CreatedByUserId,
+                    CreationTime = policy.CreationTime
+                });
+            }
 
             foreach (var policyProperty in policyProperties)
             {
